The area optimisation and the label placement both probe the area with straight lines of a fixed half length of 10000. For larger areas the lines stop short. The optimisation then under-reports total and mean lengths, and the label point lands at the middle of the probe instead of the middle of the crossing.

Both should work for areas of any size. The label should sit on the crossing nearest the centroid when a concave area is crossed more than once. A line spacing that is zero or negative should be rejected with an argument error rather than hanging the sweep.

Two routines build long straight probes with PolarPoint and clip them against a polygon. AGE_LABEL_AREA draws one line through the centroid at angle 0, running 10000 each way. It intersects that line with the polygon and takes the midpoint of the first resulting piece as the label point. AGE_OPTIMIZE_LINES builds, for each whole degree, a family of parallel lines 20000 long and centred on the envelope centre. It steps them perpendicular by ESP until one misses the polygon, then sums the lengths of the clipped pieces. The comment above the C1 and C2 construction says plainly that parts of the area farther than 10000 from the centre along the line are not reached. That is the weakness I want to remove.

Under the present lines the effect is easy to show. Take a strip 30000 long and 50 wide with ESP 10, at the angle whose lines run along the long side. Across the line the strip covers offsets from -25 to 25, so the lines at -20, -10, 0, 10 and 20 meet it. Each is clipped to 20000 instead of 30000. The entry for that angle reports a total of 100000, a mean of 20000 and 5 pieces, where the strip really gives 150000, 30000 and 5. Every angle near the long axis is undercounted the same way, so the angle an operator picks from INFOS can be wrong for large blocks.

The label has the same flaw. When the polygon extends past 10000 along the probe, the clipped piece ends at the probe's own end rather than at the boundary. The midpoint is then the midpoint of the probe, not of the chord. For a symmetric rectangle these coincide, but for a lopsided shape they do not. There is also a second, independent weakness: GetGeometryN(0) is taken blindly. For a U-shaped area whose centroid falls between the arms, the probe crosses both arms, and whichever piece happens to come first carries the label. If that first piece is a single touching point, reading Coordinates[1] throws, and the catch returns the origin with area 0 even though a proper crossing exists.

The obvious quick fix, raising 10000 to some bigger constant, only moves the limit. I would rather derive the reach from the geometry itself. I add a small private helper, AGE_SWEEP_EXTENT. It projects every vertex of a geometry onto the direction TETA and onto its perpendicular, relative to a given origin, and returns the minimum and maximum of both. To stay independent of whatever angle convention PolarPoint uses, the helper gets its two unit directions from PolarPoint itself, by stepping a distance of 1 from the origin at TETA and at TETA plus a right angle. This assumes PolarPoint is a plain polar step. Its existing use with negative distances to go the opposite way suggests that it probably is.

From the along-line extent I take a half length of the largest absolute projection plus 1, and never less than 10000. Keeping 10000 as the floor means every area that already fits keeps probes of the same half length. The label line is then built exactly as before. For AGE_OPTIMIZE_LINES I also keep the family offsets as whole multiples of ESP from the envelope centre, so the lines that fit today sit where they sit today. What changes is how each line is built. A second helper, AGE_SWEEP_LINE, goes from the centre straight to the foot of the offset and then REACH each way along TETA. This removes the accumulated stepping that C3 and C4 carry from one offset to the next. Any vertex's along projection relative to the foot equals its projection relative to the centre, so this half length covers every offset line too.

The stop-at-first-miss loops become bounded index loops. The range comes from the across extent, KMIN equal to the ceiling of MINPE over ESP minus 1 and KMAX equal to the floor of MAXPE over ESP plus 1. The extra step on each side absorbs rounding when a vertex sits exactly on an offset line. Such a touching line intersects today and is counted, because a point piece still increments NLINES, so dropping it through a floor that rounds the wrong way would change the counts. Lines that miss are still filtered out with the same POL.Intersects test. Because the vertex extremes are the polygon's extremes, and a polygon's projection across the lines is one interval, every multiple inside the across extent hits and those outside it miss. The set of lines therefore matches what the miss test produces today.

I keep the order in which lines enter ListaDeLinhas. Non-negative offsets come first in ascending order starting at the centre, then negative offsets from -1 downwards. The centre line through the envelope centre always meets the area, because the area reaches both sides of its envelope across any direction. So the range brackets zero, and this reproduces the present order exactly. The first loop starts from the larger of KMIN and 0 and the second from the smaller of KMAX and -1, so the centre line is still added once only.

The bounded loops need a positive ESP, because the range divides by it. Today an ESP of 0 never leaves the centre line: the first loop keeps adding the same line forever. A negative ESP makes the two loops swap sides and yields the same lines in a different order. I reject anything that is not greater than 0, NaN included, with ArgumentOutOfRangeException on ESP. The check comes before the caller's list is closed, so a rejected call leaves LLIM untouched. The caller sees this as an exception where it used to hang, and the task asks for that. I note the requirement in the ESP parameter comment.

In AGE_LABEL_AREA I replace the blind first piece with a search over all pieces of TEMP2. Pieces with fewer than two points are skipped, and the piece with the smallest distance to the centroid is kept, with ties keeping the first. The probe passes through the centroid, so the piece that contains it has distance zero and wins. For a convex polygon there is a single piece and the result is what it is today. When no piece qualifies, COORDREF stays at the origin and DIST at 0, as the existing comment describes. I move that comment along with the assignment so it stays true. An empty intersection now falls through this way instead of throwing into the catch, with the same result.

The comment above the optimisation lines must change, since the 10000 limit it describes no longer holds. So must the comments about stepping before or after the test, which now describe the offset order instead. The comment on NLINES counting pieces and the one on the NaN mean stay true. A degenerate area can still give no pieces, so I leave that division alone. That is not what this task is about.

For areas within reach the output is geometrically the same. The endpoints of offset lines are composed in a different order, though: offset then along, rather than along then repeated offsets. That can change the last bits of intersection coordinates, never the lines chosen or their count.

A test should pin down the strip example: the along-axis entry must report a total of 150000, a mean of 30000 and 5 pieces. It should check that a small square gives the same totals and counts at several angles as it does now, and that ESP of 0 throws while leaving the passed list unchanged. For the label, it should use a U-shaped area whose centroid lies on the probe inside one of the pieces, and expect the label on that piece. It should also use an area larger than 20000 along the probe and expect the label at the chord midpoint.

@@ -81,6 +81,55 @@
         }
 
         /// <summary>
+        /// Projeta os vértices de uma geometria sobre a direção TETA e sobre a sua perpendicular
+        /// </summary>
+        /// <param name="GEOM"></param>
+        /// <param name="ORIGEM"></param>
+        /// <param name="TETA"></param>
+        /// <returns></returns>
+        private static (double, double, double, double) AGE_SWEEP_EXTENT(Geometry GEOM, Coordinate ORIGEM, double TETA)
+        {
+            // The unit directions come from PolarPoint itself, so the projections follow the same
+            // angle convention as the sweep lines built with it.
+            Coordinate UAL = PolarPoint(ORIGEM, TETA, 1);
+            Coordinate UPE = PolarPoint(ORIGEM, TETA + 1.5707963267948966, 1);
+            double AX = UAL.X - ORIGEM.X;
+            double AY = UAL.Y - ORIGEM.Y;
+            double PX = UPE.X - ORIGEM.X;
+            double PY = UPE.Y - ORIGEM.Y;
+            double MINAL = 0;
+            double MAXAL = 0;
+            double MINPE = 0;
+            double MAXPE = 0;
+            bool PRIMEIRO = true;
+            foreach (var C in GEOM.Coordinates)
+            {
+                double DX = C.X - ORIGEM.X;
+                double DY = C.Y - ORIGEM.Y;
+                double AL = DX * AX + DY * AY;
+                double PE = DX * PX + DY * PY;
+                if (PRIMEIRO)
+                {
+                    MINAL = AL;
+                    MAXAL = AL;
+                    MINPE = PE;
+                    MAXPE = PE;
+                    PRIMEIRO = false;
+                }
+                else
+                {
+                    MINAL = Math.Min(MINAL, AL);
+                    MAXAL = Math.Max(MAXAL, AL);
+                    MINPE = Math.Min(MINPE, PE);
+                    MAXPE = Math.Max(MAXPE, PE);
+                }
+            }
+            // Along the direction first, then across it. A polygon is connected, so every line in
+            // the direction TETA whose offset lies between the two across values meets it.
+            return (MINAL, MAXAL, MINPE, MAXPE);
+        }
+
+        /// <summary>
         /// Calcula o ponto de rótulo de um polígono e a sua área
         /// </summary>
         /// <param name="LCOORDS"></param>
@@ -96,9 +145,14 @@
                 LinearRing LR = new LinearRing(LCOORDS.ToArray());
                 Polygon POL = new Polygon(LR);
                 Point CENTROIDE = POL.Centroid;
+                // The probe line through the centroid reaches past the farthest vertex along it,
+                // plus 1, and is never shorter than 10000 on each side, so its ends lie outside the
+                // polygon however large the polygon is.
+                var (MINAL, MAXAL, _, _) = AGE_SWEEP_EXTENT(POL, CENTROIDE.Coordinate, 0);
+                double REACH = Math.Max(10000, Math.Max(Math.Abs(MINAL), Math.Abs(MAXAL)) + 1);
                 List<Coordinate> LCOORDS1 = new List<Coordinate>();
-                LCOORDS1.Add(PolarPoint(CENTROIDE.Coordinate, 0, 10000));
-                LCOORDS1.Add(PolarPoint(CENTROIDE.Coordinate, 0, -10000));
+                LCOORDS1.Add(PolarPoint(CENTROIDE.Coordinate, 0, REACH));
+                LCOORDS1.Add(PolarPoint(CENTROIDE.Coordinate, 0, -REACH));
                 LineString LSLINE = new LineString(LCOORDS1.ToArray());
 
                 if (POL.Intersects(LSLINE))
@@ -106,14 +160,33 @@
                     var TEMP2 = POL.Intersection(LSLINE);
                     if (TEMP2 != null)
                     {
-                        Coordinate NP1 = TEMP2.GetGeometryN(0).Coordinates[0];
-                        Coordinate NP2 = TEMP2.GetGeometryN(0).Coordinates[1];
-                        double XC = (NP1.X + NP2.X) / 2;
-                        double YC = (NP1.Y + NP2.Y) / 2;
-                        COORDREF = new Coordinate(XC, YC);
-                        // Area is set only when a label point was found. Otherwise, or on any
-                        // exception such as too few points, the result is the origin and 0.
-                        DIST = POL.Area;
+                        // A concave polygon can be crossed more than once. The piece that holds the
+                        // centroid, or else the one nearest to it, carries the label; ties keep the
+                        // first piece. Pieces with fewer than two points are skipped.
+                        Geometry PECA = null;
+                        double MELHOR = double.MaxValue;
+                        for (int k = 0; k < TEMP2.NumGeometries; k++)
+                        {
+                            Geometry GTT = TEMP2.GetGeometryN(k);
+                            if (GTT.NumPoints < 2) continue;
+                            double DC = GTT.Distance(CENTROIDE);
+                            if (DC < MELHOR)
+                            {
+                                MELHOR = DC;
+                                PECA = GTT;
+                            }
+                        }
+                        if (PECA != null)
+                        {
+                            Coordinate NP1 = PECA.Coordinates[0];
+                            Coordinate NP2 = PECA.Coordinates[1];
+                            double XC = (NP1.X + NP2.X) / 2;
+                            double YC = (NP1.Y + NP2.Y) / 2;
+                            COORDREF = new Coordinate(XC, YC);
+                            // Area is set only when a label point was found. Otherwise, or on any
+                            // exception such as too few points, the result is the origin and 0.
+                            DIST = POL.Area;
+                        }
                     }
                 }
 
@@ -327,10 +400,13 @@
         /// Realiza a otimização de cobertura da área utilizando linhas paralelas em cada ângulo de 0 a 179 graus
         /// </summary>
         /// <param name="LLIM"></param>
-        /// <param name="ESP"></param>
+        /// <param name="ESP">Espaçamento entre as linhas paralelas; deve ser positivo</param>
         /// <returns></returns>
         public static (List<List<double>>, List<List<List<Coordinate>>>) AGE_OPTIMIZE_LINES(List<Coordinate> LLIM, double ESP)
         {
+            // A zero spacing never leaves the centre line and a negative one reverses the sweep, so
+            // both are rejected before the caller's list is touched.
+            if (!(ESP > 0)) throw new ArgumentOutOfRangeException(nameof(ESP), "O espaçamento entre linhas deve ser positivo.");
             // The caller's list is closed in place when its ends are more than 0.0001 apart.
             if (LLIM.Last().Distance(LLIM.First()) > 0.0001) LLIM.Add(LLIM.First());
             List<List<double>> INFOS = new List<List<double>>();
@@ -352,49 +428,35 @@
                     // The loop works in whole degrees, converted here to radians. For example, i =
                     // 90 gives TETA = π/2.
                     double TETA = i / 180 * Math.PI;
-                    // Each candidate line is 20000 long and centred on the envelope centre. Parts
-                    // of the area farther than 10000 from that centre along the line are not
-                    // reached.
-                    Coordinate C1 = PolarPoint(CENTROIDE, TETA, 10000);
-                    Coordinate C2 = PolarPoint(CENTROIDE, TETA, -10000);
-                    Coordinate C3 = C1;
-                    Coordinate C4 = C2;
-                    bool Continua = true;
+                    // The half length of each candidate line covers the farthest vertex along the
+                    // line, measured from the envelope centre, plus 1, and is never below 10000.
+                    // Lines are centred on the foot of their offset, so no part of the area is left
+                    // beyond their ends.
+                    var (MINAL, MAXAL, MINPE, MAXPE) = AGE_SWEEP_EXTENT(POL, CENTROIDE, TETA);
+                    double REACH = Math.Max(10000, Math.Max(Math.Abs(MINAL), Math.Abs(MAXAL)) + 1);
+                    // Offsets are whole multiples of ESP from the centre line, taken from the range
+                    // the vertices cover across the line, widened by one step on each side. Lines
+                    // that miss the area are still left out.
+                    int KMIN = (int)Math.Ceiling(MINPE / ESP) - 1;
+                    int KMAX = (int)Math.Floor(MAXPE / ESP) + 1;
                     //adiciona do centro para cima
-                    while (Continua)
+                    for (int k = Math.Max(KMIN, 0); k <= KMAX; k++)
                     {
-                        LineString TEMPC = new LineString(new Coordinate[] { C3, C4 });
+                        LineString TEMPC = AGE_SWEEP_LINE(CENTROIDE, TETA, k * ESP, REACH);
                         if (POL.Intersects(TEMPC))
                         {
                             ListaDeLinhas.Add(TEMPC);
                         }
-                        else
-                        {
-                            Continua = false;
-                        }
-                        // Offsets step perpendicular to the line direction by ESP. The centre line
-                        // is added before the first step.
-                        C3 = PolarPoint(C3, TETA + 1.5707963267948966, ESP);
-                        C4 = PolarPoint(C4, TETA + 1.5707963267948966, ESP);
                     }
-                    C3 = C1;
-                    C4 = C2;
-                    Continua = true;
                     //adiciona do centro para baixo
-                    while (Continua)
+                    // This side starts one step below the centre, so the centre line is not added
+                    // twice.
+                    for (int k = Math.Min(KMAX, -1); k >= KMIN; k--)
                     {
-
-                        // This side steps before testing, so the centre line is not added twice.
-                        C3 = PolarPoint(C3, TETA - 1.5707963267948966, ESP);
-                        C4 = PolarPoint(C4, TETA - 1.5707963267948966, ESP);
-                        LineString TEMPC = new LineString(new Coordinate[] { C3, C4 });
+                        LineString TEMPC = AGE_SWEEP_LINE(CENTROIDE, TETA, k * ESP, REACH);
                         if (POL.Intersects(TEMPC))
                         {
                             ListaDeLinhas.Add(TEMPC);
-                        }
-                        else
-                        {
-                            Continua = false;
                         }
                     }
                     //gera multilinestring de linhas paralelas e interseciona com a area
@@ -423,6 +485,23 @@
                 }
             }
             return (INFOS, LOTLI);
+        }
+        /// <summary>
+        /// Gera uma linha de varredura na direção TETA, deslocada perpendicularmente do centro
+        /// </summary>
+        /// <param name="CENTRO"></param>
+        /// <param name="TETA"></param>
+        /// <param name="DESLOC"></param>
+        /// <param name="REACH"></param>
+        /// <returns></returns>
+        private static LineString AGE_SWEEP_LINE(Coordinate CENTRO, double TETA, double DESLOC, double REACH)
+        {
+            // The foot of the offset is reached straight from the centre, so rounding does not
+            // build up from one offset to the next. A negative offset lies on the other side.
+            Coordinate PE = PolarPoint(CENTRO, TETA + 1.5707963267948966, DESLOC);
+            Coordinate C1 = PolarPoint(PE, TETA, REACH);
+            Coordinate C2 = PolarPoint(PE, TETA, -REACH);
+            return new LineString(new Coordinate[] { C1, C2 });
         }
         /// <summary>
         /// Função genérica de segmentação de uma linha
